PartitionLayout silently discards header entries that lack exactly one name and one date, or whose date matches neither accepted format. Callers cannot tell a malformed entry from one that was never supplied. Expose the discarded entries as written, without changing which entries are accepted.

The constructor splits the header on ";" and each entry on "*". It goes on only if parts.Length is 2 and DateTime.TryParseExact accepts parts[1] in one of two formats. Neither condition has an else branch, so an entry that fails either one disappears without a trace. A typing mistake in a date therefore looks the same to a caller as an entry that was left out, and finding the mistake means parsing the header a second time elsewhere.

I want the constructor to keep the text of each rejected entry in a SkippedEntries list that callers can read. Throwing on the first bad entry would be louder, but it would break any caller that passes a partly malformed header today and relies on the good entries being loaded. Recording leaves acceptance as it is: the same items reach list.Add, in the same order. I store the whole entry and not only the failing part, because the full text is what someone needs to find the mistake in the header. There are two rejection points, so each needs its own else branch, and the comments that describe skipping should say where the entry ends up.

Take the header "a*b*c;a". The entries split into three parts and one part, so today both are dropped and nothing shows it. With the change, both are still dropped, but SkippedEntries holds "a*b*c" and then "a". For "a*soon", the length check passes and, assuming neither format accepts "soon", the date check fails. Today that entry vanishes too, and afterwards SkippedEntries holds "a*soon".

Empty segments such as those in ";;" are removed by StringSplitOptions.RemoveEmptyEntries before the loop sees them, so they are not recorded. A segment holding only a space is a real entry with one part, so it is recorded. A test should pin down both rejection paths, the header order of the recorded entries, an empty SkippedEntries for a fully valid header, and a mixed header whose valid entries still load.

@@ -13,6 +13,10 @@
 	{
 		private List<GroupFactory> versionHeader;
 
+		// Entries the constructor could not use, as written in the header and in header order.
+		// Empty when every entry was accepted.
+		internal List<string> SkippedEntries { get; } = new List<string>();
+
 		internal PartitionLayout(string versionHeader)
 		{
 			// A null header gives an empty list instead of an exception.
@@ -23,8 +27,8 @@
 			foreach (var entry in versionHeader.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				var parts = entry.Split(new[] { "*" }, StringSplitOptions.RemoveEmptyEntries);
-				// Entries without exactly one name and one date, such as "a*b*c" or "a", are
-				// skipped silently.
+				// An entry without exactly one name and one date, such as "a*b*c" or "a", is
+				// skipped and recorded in SkippedEntries.
 				if (parts.Length == 2)
 				{
 					string name = parts[0];
@@ -39,7 +43,8 @@
 
 					DateTime date;
 
-					// A date that matches neither format drops the whole entry.
+					// A date that matches neither format drops the whole entry, which is then
+					// recorded in SkippedEntries.
 					if (DateTime.TryParseExact(parts[1],
 						new[] { decoder.NavigateIcon(PrimaryDateFormat, 6, '\0'), decoder.NavigateIcon(SecondaryDateFormat, 6, '\0') },
 						culture,
@@ -54,6 +59,14 @@
 
 						list.Add(item);
 					}
+					else
+					{
+						this.SkippedEntries.Add(entry);
+					}
+				}
+				else
+				{
+					this.SkippedEntries.Add(entry);
 				}
 			}
 		}
